Checking the same capacitor bank voltage condition more than once does not work. After a successful check, a second CheckCondition on the same object throws because the voltage entry is already there. If a later check fails instead, Voltage still hands out the reference from the earlier success, although the condition has just been rejected.

CheckCondition should be safe to repeat. Voltage should always reflect the latest check: the current reference after a success, null after any failure. What a first check returns and what it makes available through Voltage must stay the same.

CheckCondition does two jobs in one pass: it decides whether the row is acceptable, and it records where the voltage value is read from. The recording is a plain mItems.Add under C_STR_CONDITIONS_KEY_VOLTAGE at the very end. Nothing in the method deals with an entry that is already under that key, so the method only works on an object whose voltage has never been stored.

The cause of the exception is Add itself. On a dictionary, Add refuses a key that is present and throws ArgumentException. The first successful check puts the key in, and the second successful check reaches the same statement with the key still there. This holds as long as the base check does not empty mItems on its own. I assume it does not, which is worth confirming, but this class should not lean on such a side effect for its own key anyway.

The second half of the problem is quieter. Every rejecting branch simply returns false and leaves mItems as it was. The comment in the branch for a different part name even says that it leaves the items empty, and that is only true when nothing was stored before. After an earlier success, the old item survives a rejection, and Voltage finds it with TryGetValue and returns it as if it were valid.

Take a row whose element 1 equals C_STR_CAPACITOR_BANK and whose element 2 splits into parts "P1" and param "VOLTAGE". Today the first check returns true and Voltage has Id "P1" and SubId "VOLTAGE". The second check gets through the same tests, builds a second item and throws at Add. With the new lines the first call gives the same result, and the second returns true again with a fresh item carrying the same Id and SubId.

Now suppose that between the two checks element 1 becomes "RESISTOR". That is possible if the base class keeps the array it is given, which it probably does. Today the second check returns false, yet Voltage still answers with "P1" and "VOLTAGE". With the new lines the second check also returns false, and Voltage is null, which is what a rejected condition ought to give.

The cure is to drop the previous voltage entry as the first step of CheckCondition, before the base check runs. Placed there, it covers every failing exit at once, including the one where the base check itself says no. If I put it after the base check, that one path would keep the stale reference. Remove on an absent key does nothing, so a first check is unaffected. Using mItems that early should be safe, because Voltage already reads it without any guard.

I considered assigning through the indexer in place of Add. That would silence the exception, but it would leave the stale item behind on every failure, so it solves only the louder half. Returning early when the key is already present has the opposite flaw: it would report success for data that may no longer deserve it. Clearing mItems altogether goes too far, since the collection comes from the base class and may hold entries this class did not put there. Removing exactly the key this class owns is the narrowest step that handles both symptoms.

I also want the reading of the row separated from the storing. The length test, the part name test and the split move into a private method, TryCreateVoltage, which hands back a finished item or null and never touches mItems. CheckCondition is then short enough to show its whole order: discard, base check, read, store. A future extra test on the row goes into the reading part and cannot leave a half-recorded state. The item is created only after every test has passed, so the out value is non-null only when the method returns true.

For callers, the surface stays as it is. Voltage keeps its type and its null answer, and CheckCondition keeps its signature. SetCapacitorbankVoltage in the diagram controller reads condition.Voltage and gets the same kind of item after a first successful check. Each successful check creates a new object, so anyone still holding the item from an earlier check keeps it unaltered. What they would notice is limited to repeated checks: no exception, and no leftover reference after a rejection.

Some comments have to follow the behaviour. The one in the part name branch should speak of the voltage staying null and not of all items being empty, because this class only governs its own key. The description at the top and the documentation of Voltage and CheckCondition should say that the value belongs to the latest check, so that the guarantee is written down where people look for it.

A test should pin down three sequences. A valid row checked twice returns true both times and exposes the right Id and SubId. A valid row that is then made invalid, once by its part name and once by a reference that cannot be split, returns false and leaves Voltage null. An invalid row that is corrected and checked again returns true with the new reference. A single check of a valid row is worth keeping beside them, asserting ItemParam and ItemType as well, to show that the ordinary path has not moved.

@@ -3,7 +3,8 @@
  * is read from. After the base check and an exact length of three, element 1 must equal
  * C_STR_CAPACITOR_BANK. Element 2 is then split by CheckConditionsIdData into parts and param
  * values. These are stored as a parameter-file item under the voltage key, which Voltage reads
- * back, or returns null if nothing was stored.
+ * back, or returns null if nothing was stored. Each check first drops the voltage item of the
+ * previous one, so a check can be repeated and Voltage always belongs to the latest check.
  */
 namespace TelroVia.Source.Models.DataModel
 {
@@ -28,6 +29,10 @@
         /// <summary>
         /// 電圧
         /// </summary>
+        /// <remarks>
+        /// 最後に実行したCheckConditionの結果を返す。
+        /// 未チェック、またはチェックに失敗した場合はnull
+        /// </remarks>
         public ClsPartConditionItem Voltage
         {
             get
@@ -49,15 +54,47 @@
         /// <summary>
         /// 条件をチェック
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// 繰り返し呼び出し可能。
+        /// 前回の電圧は結果に関わらず破棄される
+        /// </remarks>
+        /// <returns>条件を満たす場合はtrue</returns>
         public override bool CheckCondition()
         {
-            ClsPartConditionItem retCondition = null;
+            // 前回のチェックで登録した電圧を破棄
+            // This comes before the base check so that every failing exit leaves Voltage null.
+            // Only the key owned by this class is removed; other items are not touched.
+            mItems.Remove(C_STR_CONDITIONS_KEY_VOLTAGE);
 
             if (!base.CheckCondition())
             {
                 return false;
             }
+
+            // 電圧の条件を作成
+            ClsPartConditionItem condition;
+            if (!TryCreateVoltage(out condition))
+            {
+                return false;
+            }
+
+            // 電圧を登録
+            mItems.Add(C_STR_CONDITIONS_KEY_VOLTAGE, condition);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 条件データから電圧の条件を作成
+        /// </summary>
+        /// <remarks>
+        /// 作成のみを行い、mItemsへの登録は呼び出し元で行う
+        /// </remarks>
+        /// <param name="voltage">電圧の条件。作成できない場合はnull</param>
+        /// <returns>作成できた場合はtrue</returns>
+        private bool TryCreateVoltage(out ClsPartConditionItem voltage)
+        {
+            voltage = null;
 
             // 条件が満たない場合
             if (Data.Length != C_CONDITION_SIZE)
@@ -70,7 +107,8 @@
             if (C_STR_CAPACITOR_BANK != Data[C_COL_PARTS])
             {
                 // A row like keyword, a different part name and a reference has the right length
-                // of three but stops here, leaving the items empty.
+                // of three but stops here. No voltage item is created, so Voltage stays null even
+                // if an earlier check had succeeded.
                 return false;
             }
 
@@ -86,14 +124,13 @@
             }
 
             // 電圧
-            retCondition = new ClsPartConditionItem();
+            voltage = new ClsPartConditionItem();
             // ItemParam reuses the same C_STR_CAPACITOR_BANK constant that element 1 had to match,
             // so the stored item names the part it belongs to.
-            retCondition.ItemParam = C_STR_CAPACITOR_BANK;
-            retCondition.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
-            retCondition.Id = parts;
-            retCondition.SubId = param;
-            mItems.Add(C_STR_CONDITIONS_KEY_VOLTAGE, retCondition);
+            voltage.ItemParam = C_STR_CAPACITOR_BANK;
+            voltage.ItemType = E_PARAM_ITEM_TYPE.E_PARAMETER_FILE;
+            voltage.Id = parts;
+            voltage.SubId = param;
 
             return true;
         }
